The consult request carries its date range, its record limit, and the patient's age and service percentage as plain strings, and nothing checks or converts them. A caller holding a real date or number has to format it by hand, so a reversed range, a negative limit or a date written in the machine's own calendar goes out unnoticed. Callers should be able to supply these as typed values, with the date format their choice, and have impossible ones refused before the request changes. Assigning the strings directly must keep working, and the serialized message must keep its present members.

The request is a data contract whose members are mostly strings. StartDate and MaxRecords are declared as string, and the comment above MaxRecords says outright that no range or format is checked before the message is serialized. The header comment says the same for dates, counts and identifiers in general. That is a fair description of a wire format, but it leaves the whole job of producing sensible text to whoever fills the bean.

The need shows as soon as a caller starts from a DateTime or an int. It has to pick a pattern, remember the culture argument, and compare the two ends of the range itself. Forgetting any one of those still compiles and still serializes. The mistake only surfaces, if at all, at the service that reads the message, far from the line that caused it.

Culture is the least obvious of the three. If a caller formats 1 March 2015 with "yyyyMMdd" and no culture on a machine set to th-TH, the default calendar there is the Buddhist one and the text becomes "25580301". Assigned to StartDate, that travels as it is. With the invariant culture the same date and pattern give "20150301", whatever the machine's settings are.

The first question is whether to change the property types. Making MaxRecords an int or StartDate a DateTime would be the direct cure, but it would break code that assigns strings and alter what the serializer writes. Members marked DataMember are the contract, so I keep every one of them as it stands and put the typed route beside them.

The second question is whether that route should be extra properties or methods. A typed property without DataMember would be skipped by the data contract serializer, but a serializer that goes by public properties would pick it up and write the value twice. Methods are never serialized by either kind, so methods are the safer shape. They also let the two dates be checked together, which separate property setters cannot do without caring about assignment order.

The bean therefore gets SetDateRange, taking two nullable dates and a format, and SetMaxRecords, taking an int. The patient record gets SetAge and SetScPercentage. Each one fills the existing string property, so nothing new appears in the message and a reader of it cannot tell which way the value was supplied.

I make the date format a required argument instead of choosing one. Nothing in the contract says which pattern the service expects, and a default would be a guess presented as a fact. A null format also has to be refused, because DateTime.ToString quietly falls back to the general date and time pattern when given one. A null, empty or blank format therefore raises an ArgumentException, even when both dates are null.

Open ranges need to stay possible. A null start or end leaves the matching string null, which is what the property holds when nobody assigns it. So a start of 1 March 2015 with no end gives "20150301" and null, and passing null for both clears an earlier range. The lifted comparison between two nullable dates is false when either is missing, so an open range never counts as reversed.

The order check has one trap. A start of 1 March 2015 at 14:00 and an end of 1 March 2015 at midnight are out of order as DateTime values, yet with "yyyyMMdd" both become "20150301", a perfectly good one-day range. What matters is what is sent, so I refuse only when the start is later and the two texts differ. A start of 31 March and an end of 1 March gives "20150331" and "20150301" and is refused.

A refused call should not leave the bean half filled. SetDateRange works out both texts and compares the dates before it assigns either property. That covers a malformed pattern too: the FormatException comes out of the formatting step, while StartDate and EndDate still hold whatever they held before. The count methods get the same behaviour naturally, since the check runs before the assignment happens.

For counts, the lower bound is zero. A MaxRecords of -5 can be sent today as "-5", and SetMaxRecords(-5) raises an ArgumentOutOfRangeException instead. I let zero through, since some services read it as no limit and I have no ground to forbid it. SetMaxRecords(50) stores "50". Age uses the same lower bound and no upper limit beyond int itself, because any cut-off I chose would be arbitrary.

ScPercentage is a percentage by its name, so it gets an upper bound of 100. SetScPercentage(30) stores "30", while 130 is refused, where the plain string property accepts "130" without comment. The bean and the patient record need the same range check, so it lives in one small internal helper together with the date formatting. Keeping the helper internal avoids adding another public type to the message assembly.

The comments have to follow. The header's claim that no member is converted here stops being true, so it should speak of assigning a property and point to the typed methods. The note on MaxRecords needs the same care: direct assignment is still unchecked, and that is worth saying because existing callers probably rely on passing their own text through unaltered.

Tests should pin the two-date example and its null ends, the same-day case with a later start time, and the reversed range, checking after the refusal that both properties keep their earlier values. One case should run under th-TH to hold the invariant calendar. The counts need -1, 0, 100 and 101 for the percentage and -1 and 0 for the others. A last test should serialize one bean filled by strings and one filled by the methods and expect identical output.

@@ -2,14 +2,17 @@
  * Defines the request message for fetching a patient's consults: an outer envelope exported
  * through MEF plus a query bean that nests a provider record and a patient record. The envelope
  * carries routing and logging switches next to the bean, and the serializer walks the graph from
- * envelope to bean to the two nested records, writing every property marked DataMember. No member
- * is validated or converted here, so dates, counts and identifiers travel as whatever strings the
- * caller puts in.
+ * envelope to bean to the two nested records, writing every property marked DataMember. No property
+ * is validated or converted when it is assigned, so dates, counts and identifiers travel as whatever
+ * strings the caller puts in. Callers that hold a DateTime or an int can use the Set methods on the
+ * query bean and the patient record instead; those check the value and fill the same string
+ * properties, so the serialized message has the same members either way.
  */
 using System;
 
 using VRM.Integration.Servicebus.Core;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PRINENOR.TMP.Integration.BRIVANEX.Messages.Vista;
 
@@ -50,6 +53,10 @@
     
 }
 
+/// <summary>
+/// The date range and the record limit are strings in the message; SetDateRange and SetMaxRecords
+/// fill them from typed values.
+/// </summary>
 [DataContract()] public class GetConsultsForPatientReqQueryBean {
     
     [DataMember()] public string RecordSiteCode { get; set; }
@@ -63,10 +70,39 @@
     [DataMember()] public string StartDate { get; set; }
     
     /// <summary>
-    /// MaxRecords, StartDate and EndDate are plain strings, so no range or format is checked before
-    /// the message is serialized.
+    /// MaxRecords, StartDate and EndDate are plain strings, so no range or format is checked when
+    /// they are assigned directly. SetDateRange and SetMaxRecords check their arguments first.
     /// </summary>
     [DataMember()] public string MaxRecords { get; set; }
+    
+    /// <summary>
+    /// Fills StartDate and EndDate from typed dates, written in dateFormat with the invariant
+    /// culture. A null date leaves that end of the range open by setting its string to null. A start
+    /// later than the end is refused unless both come out as the same text, as two times on one day
+    /// do in a format without a time part. Neither property changes when the call throws.
+    /// </summary>
+    public void SetDateRange(DateTime? startDate, DateTime? endDate, string dateFormat) {
+        if (string.IsNullOrWhiteSpace(dateFormat)) {
+            throw new ArgumentException("A date format is required.", "dateFormat");
+        }
+        
+        string startText = GetConsultsForPatientReqText.FromDate(startDate, dateFormat);
+        string endText = GetConsultsForPatientReqText.FromDate(endDate, dateFormat);
+        
+        if (startDate > endDate && startText != endText) {
+            throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+        }
+        
+        StartDate = startText;
+        EndDate = endText;
+    }
+    
+    /// <summary>
+    /// Fills MaxRecords from a number. Negative values are refused; zero is passed on as "0".
+    /// </summary>
+    public void SetMaxRecords(int maxRecords) {
+        MaxRecords = GetConsultsForPatientReqText.FromCount(maxRecords, int.MaxValue, "maxRecords");
+    }
     
     [DataMember()] public string Status { get; set; }
     
@@ -100,6 +136,26 @@
     
 }
 
+/// <summary>
+/// Turns typed values into the strings that the request records carry. The invariant culture keeps
+/// the text the same whatever calendar or separators the machine is set to.
+/// </summary>
+internal static class GetConsultsForPatientReqText {
+    
+    internal static string FromDate(DateTime? value, string format) {
+        return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+    }
+    
+    internal static string FromCount(int value, int maximum, string parameterName) {
+        if (value < 0 || value > maximum) {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be between 0 and " + maximum + ".");
+        }
+        
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+    
+}
+
 [DataContract()] public class GetConsultsForPatientReqProvider {
     
     [DataMember()] public string Name { get; set; }
@@ -132,10 +188,24 @@
     
     [DataMember()] public string Age { get; set; }
     
+    /// <summary>
+    /// Fills Age from a number and refuses negative values.
+    /// </summary>
+    public void SetAge(int age) {
+        Age = GetConsultsForPatientReqText.FromCount(age, int.MaxValue, "age");
+    }
+    
     [DataMember()] public string Gender { get; set; }
     
     [DataMember()] public string ScPercentage { get; set; }
     
-}
-
-}
+    /// <summary>
+    /// Fills ScPercentage from a whole number and refuses anything outside 0 to 100.
+    /// </summary>
+    public void SetScPercentage(int scPercentage) {
+        ScPercentage = GetConsultsForPatientReqText.FromCount(scPercentage, 100, "scPercentage");
+    }
+    
+}
+
+}
